The message animation depends on frame rate. The shrink, the fades and the moment the glow takes over are all decided in whole frames, so a slow device leaves the base text at a different opacity and reaches the glow at a different time than a fast one. A message that shrinks into place should follow the same course on every device. One whose finish width equals the glow takeover width should also finish reliably. A slightly slower pace is acceptable, as is very high speed settings no longer completing in one frame. Existing callers and inspector settings must keep working.

Update moves everything with a Lerp whose fraction is Time.deltaTime multiplied by a speed. That looks time-based, but a Lerp applied to its own previous result compounds, and compounding a linear fraction gives a different curve for each frame length. Two short frames do not cover the same distance as one long frame.

The second source of drift is the takeover test. The base's X scale is compared with addStartScaleX only after a full frame of movement, so the switch always lands on a frame boundary at or past the real crossing. Nothing in the glow branch touches baseSprite, so whatever opacity the base has at that moment is what it keeps. A timing error becomes a lasting visual difference.

The third is the start delay. Once time reaches startAnimTime, the present lines animate a whole frame, even if the delay ended only a sliver before the frame did. That adds up to one frame of unearned movement, and the longer the frame, the bigger the gift.

Take startScale 3, finishScale 1, addStartScaleX 1.2, scalingSpeed 10, alphaPlusSpeed 5 and no delay. At 60 frames per second each step covers a sixth of the remaining distance, so the base needs 13 frames, about 0.217 seconds, and is frozen at an alpha of about 0.68. At 10 frames per second the fraction is 1, so the scale lands on 1 in a single frame, the switch happens after 0.1 seconds, and the base stays at alpha 0.5.

The cure for the compounding is the exponential form: the fraction for a step becomes one minus the exponential of minus speed times step. Steps of that kind combine exactly, so any division of the same interval arrives at the same place, apart from float rounding. For the example, the distance to finishScale falls from 2 to 0.2 after ln(10) / 10, about 0.230 seconds, and the base alpha is then about 0.684 at either frame rate.

Replacing the fraction alone is not enough, because the takeover would still be rounded up to a frame. Since the curve is known, I can solve for the crossing: the logarithm of the current distance over the distance left at addStartScaleX, divided by scalingSpeed. If that falls inside the current step, both sprites move only that far, the base snaps to finishScale, and the rest of the step goes to the glow. At 10 frames per second the example crosses about 0.030 seconds into the third frame, leaving about 0.070 seconds for the glow.

I considered computing every value from the total time since Init, which would also be exact. It fits this component badly, because callers touch things after the reset: the gacha animator raises startAnimTime after calling Init, and it also assigns a scale to the glow sprite's transform. Stepping from the current scale and colour, and reading startAnimTime afresh each frame, tolerates that as the present code does. A fixed sub-step loop would be another route, but it would only shrink the error and would cost repeated work in slow frames.

The delay is handled by limiting the first animated step to the smaller of the frame and the time elapsed beyond startAnimTime. With a delay of 0.25 seconds and frames of 0.1, the third frame carries only about 0.05 seconds of movement instead of 0.1. The glow branch still does not look at startAnimTime, so a glow already running continues even if somebody raises the delay afterwards.

A message whose base is already at or below addStartScaleX needs separate treatment. Today it gets one frame of fade-in and then switches, and that single frame is all the opacity it ever receives. Solving for the crossing would give it none, leaving it invisible. I keep one whole unshortened frame for it, followed by the glow over that same frame. Such a message has no shrink to make consistent, so its brief flash still depends on the frame length; the goal is messages that shrink into place.

When finishScale.x equals addStartScaleX, the exponential only approaches the takeover width. The present Lerp can land on it exactly when a frame is long enough or the speed high enough for the fraction to reach 1, so a configuration like that may finish today by luck. The battle scene consults directionFinish, so I do not want that luck to vanish. The gap used in the logarithm is therefore never smaller than 0.001, which makes the takeover arrive after a definite time.

If finishScale.x is above addStartScaleX, the shrink never reaches the takeover now, and it still will not: the wait is infinite and the message rests at finishScale. The same holds for a scalingSpeed of zero or less, where Lerp's clamping already means no movement. Treating these as infinite avoids a division by zero and a logarithm of a negative ratio, while the min and max around the wait reduce to the whole step and to no remainder.

Rounding deserves one guard. A step that stops just short of the computed crossing could still leave the stored scale equal to addStartScaleX. Without a check, the next frame would take that for a message with no shrink phase and give it a whole extra frame. So the switch is also made when the scale itself passes the old test, with nothing left over for the glow.

The visible cost is pace. At 60 frames per second a speed of 10 used to cover 0.167 of the distance per frame and now covers about 0.154, so tuned messages run slightly slower. Speeds high enough to finish in one frame now take a few. I leave the public fields and their values alone and describe the speeds as per-second decay coefficients in their comments. The alpha limit for directionFinish also stays, and since it is tested once per frame, that flag can still rise up to a frame late.

A test should drive the same settings with frames of 1/60 and 1/10 and compare scale and alpha at shared instants, both before and after the takeover, within a small tolerance. It should also pin the delay ending in mid-frame, equal finish and takeover widths eventually setting directionFinish, a finish width above the takeover never starting the glow, and a message starting below the takeover width switching on its first animated frame with some opacity.

@@ -5,6 +5,9 @@
  * both sprites toward finishScale and full white. Once the base's X scale falls to addStartScaleX,
  * the base snaps and the glow expands toward addFinishScale while fading. end() or any state other
  * than Play keeps both sprites clear.
+ *
+ * The shrink, the fades and the switch to the glow follow elapsed time and not the number of
+ * frames, so a message that shrinks into place looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -14,12 +17,12 @@
     public float              startAnimTime;        // 拡縮が開始するまでの時間
     public Vector3            startScale;           // 拡縮初期倍率
     public Vector3            finishScale;          // 拡縮終了倍率
-    public float              scalingSpeed;         // 拡縮スピード（これが上がるほど激しくなる)
-    public float              alphaPlusSpeed;       // アルファ値を足していくスピード
+    public float              scalingSpeed;         // 拡縮スピード（毎秒の減衰係数。これが上がるほど激しくなる)
+    public float              alphaPlusSpeed;       // アルファ値を足していくスピード（毎秒の減衰係数)
     public float              addStartTime;	        // 光の発光が始まるまでの時間
-    public float              addScalingSpeed;	    // 光の拡縮スピード
+    public float              addScalingSpeed;	    // 光の拡縮スピード（毎秒の減衰係数)
     public Vector3            addFinishScale;       // 光の拡縮終了倍率
-    public float              alphaMinusSpeed;      // アルファ値を引いていくスピード
+    public float              alphaMinusSpeed;      // アルファ値を引いていくスピード（毎秒の減衰係数)
     public Transform          baseSpriteObj;        // baseのスプライトが張り付いてるオブジェオブジェクト
     public UISprite           baseSprite;           // basespriteのスプライト
     public Transform          addSpriteObj;         // 光のスプライトが張り付いてるオブジェオブジェクト
@@ -33,6 +36,11 @@
     /// it.
     /// </summary>
     private bool              flg = false;          // 光の演出を管理するフラグ
+    /// <summary>
+    /// Smallest distance from finishScale.x at which the glow may start. The shrink only approaches
+    /// finishScale, so an addStartScaleX equal to finishScale.x would otherwise never be reached.
+    /// </summary>
+    private const float       MIN_GLOW_GAP = 0.001f;
 
     public void Init()
     {
@@ -80,32 +88,37 @@
             //経過時間の累積
             time += Time.deltaTime;
 
+            // このフレームでまだ演出に使っていない時間
+            float step = Time.deltaTime;
+
             // time is the total since Init, so startAnimTime is a delay measured from Init.
             if ( time >= startAnimTime && !flg )
             {
                 EvenMessage = e_DirectionMessage.Play;
-                baseSpriteObj.localScale = Vector3.Lerp( baseSpriteObj.localScale, finishScale, Time.deltaTime * scalingSpeed );
-                baseSprite.color = Color.Lerp( baseSprite.color, Color.white, Time.deltaTime * alphaPlusSpeed );
-
-                addSpriteObj.localScale = Vector3.Lerp( addSpriteObj.localScale, finishScale, Time.deltaTime * scalingSpeed );
-                addSprite.color = Color.Lerp( addSprite.color, Color.white, Time.deltaTime * alphaPlusSpeed );
-
-                // The test uses <=, so it expects finishScale to be smaller than startScale. With
-                // startScale 3, finishScale 1 and addStartScaleX 1.2, the base shrinks until X
-                // reaches 1.2 and then snaps to 1. If startScale.x is already at or below
-                // addStartScaleX, the switch happens on the first animated frame.
-                if ( baseSpriteObj.localScale.x <= addStartScaleX )
+
+                // This expects finishScale to be smaller than startScale. With startScale 3,
+                // finishScale 1 and addStartScaleX 1.2, the base shrinks until X reaches 1.2 and
+                // then snaps to 1.
+                if ( baseSpriteObj.localScale.x > addStartScaleX )
                 {
-                    flg = true;
-                    baseSpriteObj.transform.localScale = finishScale;
+                    // Only the part of the frame after startAnimTime counts. What the shrink does
+                    // not use is left for the glow.
+                    step = ShrinkToGlow( Mathf.Min( step, time - startAnimTime ) );
+                }
+                else
+                {
+                    // Already at or below addStartScaleX: there is no shrink, so the sprites get
+                    // one whole frame of fade-in and the switch happens at once.
+                    MoveToFinish( step );
+                    StartGlow();
                 }
             }
 
             // The glow phase continues from wherever the glow's scale and alpha were left.
             if ( flg )
             {
-                addSpriteObj.transform.localScale = Vector3.Lerp( addSpriteObj.localScale, addFinishScale, Time.deltaTime * addScalingSpeed );
-                addSprite.color = Color.Lerp( addSprite.color, Color.clear, Time.deltaTime * alphaMinusSpeed );
+                addSpriteObj.transform.localScale = Vector3.Lerp( addSpriteObj.localScale, addFinishScale, Ease( addScalingSpeed, step ) );
+                addSprite.color = Color.Lerp( addSprite.color, Color.clear, Ease( alphaMinusSpeed, step ) );
                 // The fade never reaches zero, so a small alpha marks the end. directionFinish is
                 // set, but the glow keeps lerping until the state changes.
                 if ( addSprite.color.a <= 0.039215688f )
@@ -142,6 +155,71 @@
         addSprite.color = Color.clear;
     }
 
+    /// <summary>
+    /// Shrinks both sprites for at most step seconds and starts the glow if the base reaches
+    /// addStartScaleX within them. Returns the seconds left over for the glow.
+    /// </summary>
+    private float ShrinkToGlow( float step )
+    {
+        float wait = SecondsToGlow();
+        MoveToFinish( Mathf.Min( step, wait ) );
+
+        // The scale is tested as well because rounding can reach addStartScaleX just before wait.
+        if ( wait <= step || baseSpriteObj.localScale.x <= addStartScaleX )
+        {
+            StartGlow();
+        }
+        return Mathf.Max( 0f, step - wait );
+    }
+
+    /// <summary>
+    /// Seconds until the shrinking base reaches addStartScaleX, or infinity if it never does.
+    /// </summary>
+    private float SecondsToGlow()
+    {
+        float distance = baseSpriteObj.localScale.x - finishScale.x;
+        float gap      = addStartScaleX - finishScale.x;
+        if ( scalingSpeed <= 0f || gap < 0f )
+        {
+            return Mathf.Infinity;
+        }
+        gap = Mathf.Max( gap, MIN_GLOW_GAP );
+        return Mathf.Max( 0f, Mathf.Log( distance / gap ) / scalingSpeed );
+    }
+
+    /// <summary>
+    /// Moves both sprites toward finishScale and full white for step seconds.
+    /// </summary>
+    private void MoveToFinish( float step )
+    {
+        float scaling = Ease( scalingSpeed, step );
+        float alpha   = Ease( alphaPlusSpeed, step );
+
+        baseSpriteObj.localScale = Vector3.Lerp( baseSpriteObj.localScale, finishScale, scaling );
+        baseSprite.color = Color.Lerp( baseSprite.color, Color.white, alpha );
+
+        addSpriteObj.localScale = Vector3.Lerp( addSpriteObj.localScale, finishScale, scaling );
+        addSprite.color = Color.Lerp( addSprite.color, Color.white, alpha );
+    }
+
+    /// <summary>
+    /// Snaps the base to its final scale and hands over to the glow.
+    /// </summary>
+    private void StartGlow()
+    {
+        flg = true;
+        baseSpriteObj.localScale = finishScale;
+    }
+
+    /// <summary>
+    /// Lerp fraction for step seconds at the given speed. Two steps in a row cover the same
+    /// distance as one step of their combined length.
+    /// </summary>
+    private static float Ease( float speed, float step )
+    {
+        return 1f - Mathf.Exp( -speed * step );
+    }
+
     void OnDestroy()
     {
         baseSprite = null;
